The picture settings panel forgets what the user has set up. Hiding it turns the action type to Static and clears Invert, and showing it again leaves both that way. Trying another action type is also destructive: duration, speed and direction are shared between types, so a type picked again comes back with the other type's values.

Showing the panel should bring back the type, if still allowed, and Invert, unless something new was assigned meanwhile. Twinkle, Flowing and Rotational should each return with their own shared values, with duration kept within the current maximum. A hidden picture must still be Static and not inverted.

I start with Initialize, because the loss is plainest there. It sets Visible, and when the argument is false it assigns Static to ActionType and false to Invert. Nothing keeps the earlier values, and a call with true does nothing beyond setting Visible. The comment above the method says as much: both assignments go through the setters, the item itself changes, and showing the panel again does not restore the old values.

A concrete case: a picture is Flowing with Invert on. Initialize(false) leaves ActionType at Static and Invert at false, and Initialize(true) leaves them there too. The user who hides a picture for a moment has to choose everything again. With the new code the same two calls end with Flowing and Invert on, provided Flowing is still in ActionList.

The second loss sits in the ActionType setter. It stores the new type, notifies, writes the type to the item and derives the visibility flags and CanInvert. It takes no notice of the values that belonged to the type being left. The rotational dialog carries the same fields as the flowing one apart from its effect, and an accepted dialog copies its values into the item, so Speed, Direction and Duration are probably stored once for both types. Twinkle's dialog most likely shares Duration in the same way.

Take Flowing with speed 5 and duration 3. The user switches to Rotational, accepts speed 2 and duration 6, then picks Flowing again. Today Flowing comes back with speed 2 and duration 6, because those are simply what the item holds. With the new code it comes back with 5 and 3, and going to Rotational once more gives 2 and 6. A first visit to a type still inherits whatever the item holds, as it does now, since there is nothing to recall for it yet.

I treat these as one piece of work because restoring a hidden picture is itself a type change. Hiding moves the type to Static through the setter, which remembers the values of the type being left, and showing moves it back through the same setter, which recalls them. If I handled only the type and Invert, a picture could return as Flowing while its duration had moved on in between. With both parts, Initialize needs no knowledge of speeds or directions.

The obvious alternative for hiding is to leave the item alone and change only Visible. I reject it because the current code deliberately makes a hidden picture Static and not inverted in the item, and whatever reads the item probably relies on that. So the reset stays exactly as it is, and I only take a note before it happens. That note lives in the view model alone, and nothing about stored data needs a new field.

For the shared values I keep a dictionary from action type to a call that puts the values back. A small class with a field for each value would also do, but it would have to repeat the types of Speed and Direction, which belong to the item. Capturing them in locals and closing over those keeps the types where they are defined. It also lets Twinkle remember only Duration, while Flowing and Rotational remember all three. Values that only one dialog edits, such as the effects, need no entry, since no other type should overwrite them.

Static, Delay and CircleStepping get no entry either. For those, Duration carries over from the previous type as it does today. One consequence deserves saying aloud: if the user goes from Flowing to Static, changes the duration there and returns to Flowing, Flowing shows its own earlier duration. That is what a value kept per type means, and the result is immediately visible in the bound property.

Order inside the setter matters. Remembering has to come before _ActionType changes, while the old type is still current and the item still holds its values. Recalling has to come last, after the item has received the new type and the flags are set. If writing the type to the item makes it adjust its limits, the recall then works with the adjusted maximum. Duration goes back through its property, so the view is notified and the item is written.

Construction is the awkward case. The constructor assigns ActionType while _ActionType is still a field default, and Duration is probably not loaded at that point. Remembering there would record a type the user never chose, with a placeholder duration. RememberSharedValues therefore compares the item's type with _ActionType first. During loading the item already has the type being assigned, so the two differ and nothing is recorded. In an ordinary change the item still has the old type and the check passes.

Limits can shrink between leaving a type and returning to it. A remembered duration of 3 with a maximum that is now 2 must not go back as 3, so the recall takes the smaller of the remembered value and Max_Duration and gives 2. If the maximum is still 10, the recall gives 3 unchanged. I do not touch Speed this way, because the limit that moves during the life of the panel appears to be the duration one.

For hiding there are a few sequences to get right. Hiding twice in a row must not replace the note with Static, so a note is taken only when the type is not Static or Invert is set. If something assigns a type or Invert while the picture is hidden, that newer assignment wins on showing and the note is dropped. Assigning Static to an already hidden picture cannot be told apart from no assignment, and I accept that. The note is cleared on showing, so a later hide starts afresh.

The allowed list can also have changed while the picture was hidden. Putting back a type that is no longer in ActionList would present the user with a validation error they did not cause, so in that case the type stays Static. Invert is restored regardless, because it does not depend on that list and a Static picture can be inverted: the setter turns CanInvert off only for Delay.

Tests should pin down the hide and show round trip, including the item being Static and not inverted in between, a double hide, an assignment made while hidden, and a type dropped from the list. For type changes they should cover the Flowing and Rotational example in both directions, Twinkle recalling only its duration, the shrunken maximum, and a freshly constructed setting that has not remembered anything. Finally, the comment on Initialize becomes false and has to be rewritten, and I add the new behaviour to the file's opening description and to the remark in CreatRotational.

@@ -6,6 +6,9 @@
  * SettingCommand opens the dialog that matches the current type, and an accepted dialog copies its
  * values into the item. The IDataErrorInfo indexer flags a type that is missing from the owner's
  * allowed list.
+ * Duration, Speed and Direction exist once in the item but are edited by several dialogs, so they
+ * are remembered for each type that is left and put back when that type is chosen again. Hiding the
+ * panel also notes the type and Invert, and showing it again restores them.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -14,6 +17,7 @@
 using Quaneno.QFan.Wpf.Service;
 using Quaneno.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -66,6 +70,18 @@
         private float _Max_Duration;
         private bool _Invert;
         private ICommand _SettingCommand;
+        /// <summary>
+        /// One entry per action type that has been left, holding the call that puts its values
+        /// back. Only types whose dialog edits values shared with other types get an entry.
+        /// </summary>
+        private readonly Dictionary<NYEnum.ActionType, System.Action> _SharedValues
+            = new Dictionary<NYEnum.ActionType, System.Action>();
+        /// <summary>
+        /// Type and Invert as they were before the panel was hidden. The type is null when there
+        /// is nothing to put back.
+        /// </summary>
+        private NYEnum.ActionType? _HiddenType;
+        private bool _HiddenInvert;
         #endregion
         #region 属性
         public bool Visible
@@ -82,14 +98,19 @@
         }
         /// <summary>
         /// Hiding the panel also resets the type to Static and clears Invert. Both go through their
-        /// setters, so the item itself changes, and showing the panel again does not restore the
-        /// old values.
+        /// setters, so the item itself changes. The old values are noted first, and showing the
+        /// panel again puts them back unless something else was assigned in the meantime.
         /// </summary>
         public void Initialize(bool visible)
         {
             Visible = visible;
-            if (!visible)
-            {
+            if (visible)
+            {
+                RestoreAfterHiding();
+            }
+            else
+            {
+                NoteBeforeHiding();
                 ActionType = NYEnum.ActionType.Static;
                 Invert = false;
             }
@@ -120,6 +141,8 @@
             {
                 if (_ActionType != value) 
                 {
+                    // Has to run while the old type is still current.
+                    RememberSharedValues();
                     _ActionType = value;
                     RaisePropertyChanged(nameof(ActionType));
                     // The item is updated after notifying, and then the dependent flags are set.
@@ -129,6 +152,8 @@
                     VisibleTotalDuration = _ActionType == NYEnum.ActionType.CircleStepping;
                     VisibleDuration = !VisibleTotalDuration;
                     CanInvert = value != NYEnum.ActionType.Delay;
+                    // Last, so that the item already has the new type and its limits.
+                    RecallSharedValues();
                 }
             }
         }
@@ -339,7 +364,8 @@
         private void CreatRotational()
         {
             // Carries the same fields as the flowing dialog, except that RotationEffect takes the
-            // place of FlowingEffect.
+            // place of FlowingEffect. Both write Duration, Speed and Direction to the same item
+            // members; RememberSharedValues keeps them apart when the type changes.
             RotationalViewModel model = new RotationalViewModel
             {
                 Max_Duration = Max_Duration,
@@ -401,6 +427,85 @@
         }
         #endregion
 
+        #region 记忆动作参数
+        /// <summary>
+        /// Keeps the shared values of the type being left, before the dialog of another type can
+        /// overwrite them in the item. Static, Delay and CircleStepping are not remembered.
+        /// </summary>
+        private void RememberSharedValues()
+        {
+            // While the constructor loads the item, the item already has the type being assigned
+            // and _ActionType is only a field default, so there is nothing to remember.
+            if (Action.ActionType != _ActionType)
+            {
+                return;
+            }
+            float duration = Duration;
+            switch (_ActionType)
+            {
+                case NYEnum.ActionType.Twinkle:
+                    _SharedValues[_ActionType] = () => RecallDuration(duration);
+                    break;
+                case NYEnum.ActionType.Flowing:
+                case NYEnum.ActionType.Rotational:
+                    var speed = Action.Speed;
+                    var direction = Action.Direction;
+                    _SharedValues[_ActionType] = () =>
+                    {
+                        RecallDuration(duration);
+                        Action.Speed = speed;
+                        Action.Direction = direction;
+                    };
+                    break;
+            }
+        }
+        /// <summary>
+        /// Puts back the values of the current type. A type chosen for the first time has no entry
+        /// and takes over what the item holds.
+        /// </summary>
+        private void RecallSharedValues()
+        {
+            if (_SharedValues.TryGetValue(_ActionType, out System.Action recall))
+            {
+                recall();
+            }
+        }
+        private void RecallDuration(float duration)
+        {
+            // The maximum can have shrunk since the value was remembered.
+            Duration = Math.Min(duration, Max_Duration);
+        }
+        private void NoteBeforeHiding()
+        {
+            // A second hide finds the reset values and must not replace the earlier note.
+            if (ActionType != NYEnum.ActionType.Static || Invert)
+            {
+                _HiddenType = ActionType;
+                _HiddenInvert = Invert;
+            }
+        }
+        private void RestoreAfterHiding()
+        {
+            if (_HiddenType == null)
+            {
+                return;
+            }
+            NYEnum.ActionType type = _HiddenType.Value;
+            _HiddenType = null;
+            // A type or Invert assigned while hidden is newer than the note and wins.
+            if (ActionType != NYEnum.ActionType.Static || Invert)
+            {
+                return;
+            }
+            // The allowed list can have changed; a type that is gone from it stays Static.
+            if (ActionList.Contains(type))
+            {
+                ActionType = type;
+            }
+            Invert = _HiddenInvert;
+        }
+        #endregion
+
         #region 验证
         public string this[string columnName]
         {
